An observation should leave blank values out of its XML, but photograph references do not follow that rule. The photograph section is written whenever the list holds any entry, even if every entry has a null, empty or whitespace-only reference. Blank entries next to real ones are written too, so the receiver gets PhotographRef elements that point to no photograph. Only entries with a real reference should be written, and the whole section should be omitted when there are none. PhotographRefsSpecified should agree with that. The list that callers fill, the element names and reading existing files must stay as they are.

The class summary states the rule for this entity: an element is written only when its matching XxxSpecified property is true, and this makes blank or whitespace-only strings disappear from the XML. For photographs the flag is PhotographRefs?.Count > 0. That expression counts entries and never looks at the PhotographRef text inside them, so the rule holds for a null or empty list but not for a list of blank entries.

Take a list with one entry whose PhotographRef is an empty string. Count is 1, the flag is true, and XmlSerializer writes a PhotographRefs element containing an empty PhotographRef element. With two entries, "IMG1.jpg" and a whitespace-only string, both are written, and the second names no photograph. Such input is plausible, because the v4 creator helper projects a collection of photos into PhotographRefs objects, so a photo without a usable name would probably become a blank entry.

Tightening the flag alone is only half of the fix. If PhotographRefsSpecified asks whether any entry has a real reference, the list with one blank entry is omitted, but the mixed list still writes its blank entry. The Specified convention decides about a whole member and has no say over single items in a list. The items therefore have to be filtered at the point where the serializer reads them.

Filtering in the PhotographRefs getter is tempting, but it breaks the property. A getter that returns a new filtered list makes PhotographRefs.Add change a temporary copy, and XmlSerializer itself fills a List property by adding to the instance it gets from the getter, so reading a file would lose the photographs. Filtering in the creators would leave the entity unable to keep its own rule, and every creator would have to remember the check. I prefer to keep PhotographRefs as the plain list that callers use, mark it XmlIgnore, and give the serializer a separate array property, PhotographRefsXml, mapped to the element name PhotographRefs through XmlArray.

An array suits this because XmlSerializer collects the items first and then assigns the finished array through the setter. The setter copies them into a new list, so PhotographRefs is filled after reading, and blank entries in an existing file are still read as they are today. The item type does not change, so its element name does not change either. The new property stands directly after the list, which keeps the section in its present position in the output. It has to be public, since XmlSerializer ignores non-public members, and that is the one visible cost of this approach.

The flag and the array must agree on what counts as a real reference, so both use one small private predicate, HasReference. It uses photograph?.PhotographRef, which also covers a null entry in the list. When the flag is false the getter returns null, and XmlSerializer omits a null array by default, so no empty wrapper element appears. A null list still gives false through the ?. operator, and the getter then never touches the list.

With the new lines, the list with one empty reference gives PhotographRefsSpecified false and no photograph section at all. The list with "IMG1.jpg" and a whitespace-only string gives true and exactly one PhotographRef element containing IMG1.jpg. In both cases PhotographRefs itself keeps all its entries, so only the XML and the flag change for a caller. Code that reads the flag directly now gets false for a list holding only blank entries, which is the intended meaning.

Tests should serialize an observation with a null list, an empty list, only blank entries, a null entry, and a mix of blank and real references, and check both the section and the number of PhotographRef elements. A round trip with two real references should pin down the element names, the order of the entries and the refilled list. The comments on the class, the flag and the list also need to describe the per-entry rule, because the existing wording covers only strings and a null list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.WRc.Common.Entities
@@ -6,7 +7,8 @@
     /// <summary>
     /// XmlSerializer writes an element only when its matching XxxSpecified property is true. That
     /// makes blank or whitespace-only strings disappear from the XML. Each flag carries XmlIgnore
-    /// so it is not emitted as an element of its own.
+    /// so it is not emitted as an element of its own. A flag covers a whole member only, so blank
+    /// entries inside the photograph list are filtered out by PhotographRefsXml.
     /// </summary>
     public class Observation
     {
@@ -46,10 +48,10 @@
         /// Gets a value indicating whether [photograph refs specified].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [photograph refs specified]; otherwise, <c>false</c>.
-        /// </value>
-        [XmlIgnore]
-        public bool PhotographRefsSpecified => PhotographRefs?.Count > 0;
+        /// <c>true</c> if at least one entry has a non-blank reference; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool PhotographRefsSpecified => PhotographRefs?.Any(HasReference) == true;
 
         /// <summary>
         /// Gets or sets the distance.
@@ -240,9 +242,38 @@
         public bool RemarksSpecified => !string.IsNullOrWhiteSpace(Remarks);
         /// <summary>
         /// The list starts out empty rather than null. PhotographRefsSpecified also copes with null
-        /// through ?., so a null list is simply omitted from the XML.
-        /// </summary>
+        /// through ?., so a null list is simply omitted from the XML. The list itself may hold blank
+        /// entries; XmlSerializer uses PhotographRefsXml instead, which leaves them out.
+        /// </summary>
+        [XmlIgnore]
         public List<PhotographRefs> PhotographRefs { get; set; } = new List<PhotographRefs>();
+
+        /// <summary>
+        /// Gets or sets the photograph references in the form XmlSerializer writes and reads.
+        /// Use PhotographRefs everywhere else.
+        /// </summary>
+        /// <value>
+        /// The entries with a non-blank reference, or null when there are none.
+        /// </value>
+        [XmlArray("PhotographRefs")]
+        public PhotographRefs[] PhotographRefsXml
+        {
+            get
+            {
+                // XmlSerializer omits a null array, so no empty PhotographRefs element is written.
+                return PhotographRefsSpecified ? PhotographRefs.Where(HasReference).ToArray() : null;
+            }
+
+            set
+            {
+                PhotographRefs = value == null ? new List<PhotographRefs>() : new List<PhotographRefs>(value);
+            }
+        }
+
+        private static bool HasReference(PhotographRefs photograph)
+        {
+            return !string.IsNullOrWhiteSpace(photograph?.PhotographRef);
+        }
     }
 
     /// <summary>
